The guest list has no quick way to hide guests who have never booked a stay. The list can only be narrowed by search text, and many guests are one-off contacts without bookings, so reception has to scroll past them. An option is wanted that shows only guests who have at least one booking. It should work together with the search text, keep the selected guest when possible, and be off by default.

Today the guest list is built in `ApplyFilter`. It trims `SearchText` and keeps every guest whose name, company, email, phone or city contains the query, or every guest when the query is empty. It then sorts by last name and first name and reselects by id. The bookings are already loaded into `_allBookings` before `ApplyFilter` runs. They are only used to fill `Stays` for the selected guest, never to narrow the list itself. So the data that says which guests have bookings is already in memory, but the list cannot make use of it.

I add a boolean property, `OnlyGuestsWithStays`, backed by a private field. It follows the `SearchText` pattern exactly: `SetProperty` and, on change, `ApplyFilter(SelectedGuest?.Id)`, so the view can bind a checkbox to it. The field defaults to false, so the list behaves as it does now until the user turns the option on. I could make a separate collection or a second filter pass. Chaining one more `Where` onto the existing query is simpler, and it keeps the sort order and the reselection logic shared. To avoid scanning every booking for every guest, `ApplyFilter` first builds a hash set of the `GuestId` values in `_allBookings`. The new condition is then a single `Contains` per guest. The set is only built when the option is on.

Take three guests with ids 1, 2 and 3, and bookings only for guest 2, with an empty search and guest 1 selected. Under the present lines all three are listed and guest 1 stays selected. With the option on, only guest 2 is listed. Guest 1 is no longer there, so the selection falls back to the first listed guest, guest 2, and `Stays` shows its bookings. A search for a city that only guest 3 has, with the option on, lists nobody. `SelectedGuest` becomes null and `Stays` empties, the same as for any search without a match.

One edge case needs thought. A guest saved through New has no bookings yet. With the option on, the reload in `EditAsync` calls `LoadAsync(guest.Id)`, the new guest is filtered out, and the selection falls back to the first listed guest. That matches what the option asks for, and the status message still confirms the save, so I leave `EditAsync` alone. Because the filter reads `_allBookings`, the existing ordering in `LoadAsync` (bookings before `ApplyFilter`) now matters for the list as well as for `Stays`. That ordering is already in place. I update the comment in `ApplyFilter` to describe the new condition.

A test should check three things. With the option off, the list is identical to today's. With it on, only guests with a matching `GuestId` remain and it combines with the search query by AND. Toggling it keeps the current guest selected when that guest is still listed, and otherwise selects the first one.

@@ -19,6 +19,7 @@
     private readonly List<Booking> _allBookings = [];
     private Guest? _selectedGuest;
     private string _searchText = string.Empty;
+    private bool _onlyGuestsWithStays;
 
     public GuestsViewModel(HotelDataService dataService) : base(dataService)
     {
@@ -51,6 +52,9 @@
 
     public string SearchText { get => _searchText; set { if (SetProperty(ref _searchText, value)) ApplyFilter(SelectedGuest?.Id); } }
 
+    // When set, only guests with at least one booking are listed; off by default.
+    public bool OnlyGuestsWithStays { get => _onlyGuestsWithStays; set { if (SetProperty(ref _onlyGuestsWithStays, value)) ApplyFilter(SelectedGuest?.Id); } }
+
     public override Task LoadAsync() => LoadAsync(SelectedGuest?.Id);
 
     private async Task LoadAsync(int? selectedId)
@@ -79,11 +83,15 @@
     private void ApplyFilter(int? selectedId)
     {
         var query = SearchText.Trim();
+        // Only built when needed: the ids of all guests that have at least one booking.
+        var guestIdsWithStays = OnlyGuestsWithStays ? _allBookings.Select(booking => booking.GuestId).ToHashSet() : null;
         // An empty query keeps every guest; otherwise one match among name, company, email, phone
-        // or city is enough. The list is sorted by last name, then first name.
+        // or city is enough. With OnlyGuestsWithStays, guests without any booking are dropped as
+        // well. The list is sorted by last name, then first name.
         Replace(Guests, _allGuests
             .Where(guest => query.Length == 0 || DashboardSearch.Contains(guest.FullName, query) || DashboardSearch.Contains(guest.Company, query)
                 || DashboardSearch.Contains(guest.Email, query) || DashboardSearch.Contains(guest.Phone, query) || DashboardSearch.Contains(guest.City, query))
+            .Where(guest => guestIdsWithStays is null || guestIdsWithStays.Contains(guest.Id))
             .OrderBy(guest => guest.LastName).ThenBy(guest => guest.FirstName));
         // Keeps the previous guest when still listed, else the first one, else null.
         SelectedGuest = Guests.FirstOrDefault(guest => guest.Id == selectedId) ?? Guests.FirstOrDefault();
